The view model loads its slots in two modes, and each mode carries its own copy of the same background sequence. Each copy marks the model busy, calls the repository, waits 500 ms, switches to the UI thread, builds the list, clears the busy flag and publishes the collection. The two copies differ only in what they fetch and how they turn the result into TimeSlotModels, but that difference is buried in the shared boilerplate. A fix to one mode's threading or busy handling can easily miss the other. The sequence should be written once, with each mode stating only its own fetch, build and publish. Behaviour must stay exactly the same.

Today `CreateDashboardItemCollection_Slot_New` and `CreateDashboardItemCollection_RoomHours_new` share the same skeleton. Each calls `Task.Run` with an async lambda and sets `IsBusy = true` on the worker thread. Each awaits a fresh `BookingRepository` call, awaits `Task.Delay(500)`, and then calls `Application.Current.Dispatcher.Dispatch`. Inside the dispatched block, each builds a staging collection, sets `IsBusy = false`, and assigns the bound observable property from the staging collection. Only three things really differ between the two. One is the repository method and its result type, a list of strings or a list of `BookingRoomTypeMenu`. Another is the loop that turns that result into `TimeSlotModel` items. The last is which property gets published, `TimeSlotModels` or `RoomSlotModels`.

This duplication has a cost. The 500 ms delay is a bare number in two places. The comment explaining why `IsBusy` stays true through the fetch and the delay sits only on the first method, although the second behaves the same way. The mapping code, the part a reader most needs to see, is nested three levels deep inside threading code. A future change, such as guarding the dispatcher or changing when the busy flag clears, would have to be repeated by hand in both copies.

I plan to pull the skeleton into one private generic method that takes three delegates: a `Func<Task<T>>` that fetches, an `Action<T>` that builds, and an `Action` that publishes. Inside `Task.Run` it sets `IsBusy = true`, awaits the fetch, and awaits the delay. On the dispatcher it runs the build, clears `IsBusy`, and then runs the publish. This split into build and publish is deliberate. The original order on the UI thread is: fill the staging collection, set `IsBusy = false`, and assign the bound property. Each of those last two raises a property change notification, so a bound page first sees the busy indicator go off and then sees the new list. A single "apply result" callback would either force that order into the helper or let it drift. Two callbacks keep the order exact.

I could also pass only one delegate that returns the finished collection, plus a setter for the bound property. That would force both modes into one shape, though. The time-slot mode has to keep filling the public `BookingSlot` field, and the room mode has to keep filling `RoomHourSlots`, which `TapCommand2` reads and which callers read directly after a selection. The build delegate is the natural place to assign those staging members, so each mode still states them itself.

The mapping loops move into two private static builders, `BuildTimeSlots` and `BuildRoomHourSlots`. Each returns a new `ObservableCollection<TimeSlotModel>`. They contain the same null checks and the same initializers as today. A null string list gives an empty collection. A null or empty room list gives an empty collection. Only `FirstOrDefault()` of the room menus is expanded. The price strings get the "RM " prefix, while `RoomPrice` keeps the raw `SellingPrice`. `SubmasterId` and `Description` are repeated from the room menu on every item. The comments that explained these choices move with the code, so they remain true.

One small difference is how the staging members get their value. Before, `BookingSlot` was set to an empty collection and then filled in place. Now it is set once, to an already filled collection. `BookingSlot` is a plain public field and `RoomHourSlots` is an auto-property with a private setter, so neither raises notifications. Both assignments happen inside the same dispatched block, before anything else runs on the UI thread. No observer can tell the difference.

The delay becomes a private constant, `LoadDelayMilliseconds`, with the value 500, so the number lives in one place. It is private and changes no timing.

Type inference needs checking. The fetch lambda has no parameters, so the compiler infers `T` from the lambda's return type, the `Task` of whatever each repository method returns. The build lambda's parameter then takes that type. Today the awaited results are assigned straight to `List<string>` and `List<PritaVio.Models.BookingRoomTypeMenu>` variables, so those result types are probably exactly those lists, or convertible to them, and the builders accept them. I leave the type arguments off on purpose. If a repository method returns a subtype, explicit type arguments would break, because `Task<T>` is not covariant. Inference sidesteps that.

Timing and threads stay the same. The fetch delegate runs inside `Task.Run`, so the `BookingRepository` is still created on the worker thread. `_warehouseID`, `_totalPax` and `_bookingDate` are still read when the fetch runs, not when the delegate is created. Those fields are set only in the constructors, so the two are the same anyway. `IsBusy` still turns true on the worker thread and false on the UI thread, after the build. If the fetch throws, the exception still ends up unobserved on the task, just as before, and `IsBusy` stays true. That was true of both copies, and I am not changing it here.

Public names stay put. `CreateDashboardItemCollection_Slot_New` stays public with the same signature. The room method stays private. The constructors still call them and then `CommandInit`, so the commands still exist before the data arrives. `TimeSlotModels`, `RoomSlotModels`, `BookingSlot`, `RoomHourSlots` and both tap commands keep their names and their meaning. The booking page builds this view model with the three-argument constructor and reads `TimeSlotModels` afterwards. Other code builds it with a date and a slot string, taps room items through `TapCommand2`, and then reads the single selected item from `RoomHourSlots`. All of that still compiles and sees the same data.

Here is the time-slot mode with an example. If the API returns "12:00" and "14:00", the current code produces a `BookingSlot` with two items whose `Slot` values are "12:00" and "14:00". It then clears `IsBusy` and assigns `TimeSlotModels` to a new two-item copy. The new code calls `BuildTimeSlots` with the same list, gets the same two items, assigns them to `BookingSlot`, clears `IsBusy`, and publishes the same copy. If the API returns null, both versions publish an empty `TimeSlotModels`, not null.

Here is the room mode with an example. Suppose one room menu has two hour entries, with `SellingPrice` 50 and 80. The current code gives two items with `RoomPriceShow` set to "RM " followed by `DataFormat.DecimalToText` of each price to two places, `RoomPrice` set to 50 and 80, and both items carrying the menu's `SubmasterId`. `RoomSlotModels` then holds those same two objects. The new code produces identical objects through `BuildRoomHourSlots`, and `RoomSlotModels` still shares references with `RoomHourSlots`. Tapping the second item through `TapCommand2` still clears the first and marks the second, in both collections.

Tests should pin down the things this change could break. After the load settles, `TimeSlotModels` should contain one item per returned string, in order. A null result should give an empty `TimeSlotModels`. `IsBusy` should be false once `TimeSlotModels` or `RoomSlotModels` is published. `RoomSlotModels` should hold the same instances as `RoomHourSlots`. Only the first room menu should be expanded. Two taps in a row should leave exactly one selected room item. The existing booking tests already tap `RoomSlotModels[2]` and then `RoomSlotModels[1]`, which covers the shared-reference point.

I also check the comments the change touches. The class header still says each load runs on a worker task, waits 500 ms, and then builds and publishes on the UI thread, which stays accurate. The `CommandInit` summary says it runs right after the load task starts, which is still true. The `IsBusy` comment moves to the helper, where it now covers both modes.

@@ -37,6 +37,12 @@
         /// repository call.
         /// </summary>
         DateTime _bookingDate = DateTime.Now;
+
+        /// <summary>
+        /// Pause between the repository call returning and the result being published, shared by
+        /// both load modes.
+        /// </summary>
+        const int LoadDelayMilliseconds = 500;
        
         [ObservableProperty]
         ObservableCollection<TimeSlotModel> _timeSlotModels;
@@ -93,76 +99,23 @@
 
         public void CreateDashboardItemCollection_Slot_New()
         {
-            Task.Run(async () =>
-            {
-                // IsBusy is set true on the worker thread but cleared inside the dispatched block,
-                // so it stays true for the API call and the delay.
-                IsBusy = true;
-                List<string> listTimeSlot = await new BookingRepository().GetBookingTimeSlotListByWarehousePaxDateByAPI(_warehouseID, _totalPax, _bookingDate);
-                await Task.Delay(500);
-                Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    BookingSlot = new ObservableCollection<TimeSlotModel>();
-                    // A null result from the API leaves an empty collection rather than a null
-                    // one.
-                    if (listTimeSlot != null)
-                    {
-                        foreach (string slot in listTimeSlot)
-                        {
-                            BookingSlot.Add(new TimeSlotModel() { Slot = slot });
-                        }
-                    }
-                    IsBusy = false;
-                    // The ObservableCollection constructor copies the items, so later additions to
-                    // BookingSlot do not reach the bound collection.
-                    TimeSlotModels = new ObservableCollection<TimeSlotModel>(BookingSlot);
-                });
-            });
+            LoadInBackground(
+                () => new BookingRepository().GetBookingTimeSlotListByWarehousePaxDateByAPI(_warehouseID, _totalPax, _bookingDate),
+                listTimeSlot => BookingSlot = BuildTimeSlots(listTimeSlot),
+                // The ObservableCollection constructor copies the items, so later additions to
+                // BookingSlot do not reach the bound collection.
+                () => TimeSlotModels = new ObservableCollection<TimeSlotModel>(BookingSlot));
         }
       
         private void CreateDashboardItemCollection_RoomHours_new()
         {
-            Task.Run(async () =>
-            {
-                IsBusy = true;
-                List<PritaVio.Models.BookingRoomTypeMenu> listRoomHours = await new BookingRepository().GetHourMenuByAPI(_warehouseID, _totalPax, _bookingDate);
-                await Task.Delay(500);
-                Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    RoomHourSlots = new ObservableCollection<TimeSlotModel>();
-
-                    // Only the first room type's HourMenuList is turned into slots; any further
-                    // room types returned are ignored.
-                    if (listRoomHours != null && listRoomHours.Count > 0)
-                    {
-                        PritaVio.Models.BookingRoomTypeMenu roomMenu = listRoomHours.FirstOrDefault();
-                        foreach (PritaVio.Models.BookingHourMenuView hourMenu in roomMenu.HourMenuList)
-                        {
-                            // The price strings get an "RM " prefix for display, while RoomPrice
-                            // keeps the raw SellingPrice. SubmasterId and Description come from
-                            // the room menu, so every hour item repeats them.
-                            RoomHourSlots.Add(new TimeSlotModel() 
-                            { 
-                                StockMasterUOMID = hourMenu.StockMasterUOMID, 
-                                MenuCaption = hourMenu.MenuCaption , 
-                                Hours = hourMenu.RoomSingMinute.ToString(), 
-                                RoomPriceShow = "RM " + DataFormat.DecimalToText(hourMenu.SellingPrice, 2),
-                                AmountIncludeTaxAndServiceCharge = "RM " + DataFormat.DecimalToText(hourMenu.AmountIncludeTaxAndServiceCharge, 2),
-                                RoomPrice = hourMenu.SellingPrice,
-                                SubmasterId = roomMenu.SubmasterId,
-                                Description = roomMenu.Description,
-                                Description3 = hourMenu.Description3
-                            });
-                        }
-                    }
-
-                    IsBusy = false;
-                    // The new collection holds the same TimeSlotModel objects as RoomHourSlots, so
-                    // TapCommand2 changing IsSelected on RoomHourSlots also changes the displayed
-                    // items.
-                    RoomSlotModels = new ObservableCollection<TimeSlotModel>(RoomHourSlots);
-                });
-            });
+            LoadInBackground(
+                () => new BookingRepository().GetHourMenuByAPI(_warehouseID, _totalPax, _bookingDate),
+                listRoomHours => RoomHourSlots = BuildRoomHourSlots(listRoomHours),
+                // The new collection holds the same TimeSlotModel objects as RoomHourSlots, so
+                // TapCommand2 changing IsSelected on RoomHourSlots also changes the displayed
+                // items.
+                () => RoomSlotModels = new ObservableCollection<TimeSlotModel>(RoomHourSlots));
         }
 
 
@@ -188,5 +141,73 @@
               });
         }
 
+        /// <summary>
+        /// Shared load sequence for both modes. IsBusy is set true on the worker thread but cleared
+        /// inside the dispatched block, so it stays true for the fetch and the delay. On the UI
+        /// thread build runs first, then IsBusy is cleared, then publish assigns the bound
+        /// collection.
+        /// </summary>
+        private void LoadInBackground<T>(Func<Task<T>> fetch, Action<T> build, Action publish)
+        {
+            Task.Run(async () =>
+            {
+                IsBusy = true;
+                T result = await fetch();
+                await Task.Delay(LoadDelayMilliseconds);
+                Application.Current.Dispatcher.Dispatch(() =>
+                {
+                    build(result);
+                    IsBusy = false;
+                    publish();
+                });
+            });
+        }
+
+        private static ObservableCollection<TimeSlotModel> BuildTimeSlots(List<string> listTimeSlot)
+        {
+            ObservableCollection<TimeSlotModel> slots = new ObservableCollection<TimeSlotModel>();
+            // A null result from the API leaves an empty collection rather than a null
+            // one.
+            if (listTimeSlot != null)
+            {
+                foreach (string slot in listTimeSlot)
+                {
+                    slots.Add(new TimeSlotModel() { Slot = slot });
+                }
+            }
+            return slots;
+        }
+
+        private static ObservableCollection<TimeSlotModel> BuildRoomHourSlots(List<PritaVio.Models.BookingRoomTypeMenu> listRoomHours)
+        {
+            ObservableCollection<TimeSlotModel> slots = new ObservableCollection<TimeSlotModel>();
+
+            // Only the first room type's HourMenuList is turned into slots; any further
+            // room types returned are ignored.
+            if (listRoomHours != null && listRoomHours.Count > 0)
+            {
+                PritaVio.Models.BookingRoomTypeMenu roomMenu = listRoomHours.FirstOrDefault();
+                foreach (PritaVio.Models.BookingHourMenuView hourMenu in roomMenu.HourMenuList)
+                {
+                    // The price strings get an "RM " prefix for display, while RoomPrice
+                    // keeps the raw SellingPrice. SubmasterId and Description come from
+                    // the room menu, so every hour item repeats them.
+                    slots.Add(new TimeSlotModel()
+                    {
+                        StockMasterUOMID = hourMenu.StockMasterUOMID,
+                        MenuCaption = hourMenu.MenuCaption,
+                        Hours = hourMenu.RoomSingMinute.ToString(),
+                        RoomPriceShow = "RM " + DataFormat.DecimalToText(hourMenu.SellingPrice, 2),
+                        AmountIncludeTaxAndServiceCharge = "RM " + DataFormat.DecimalToText(hourMenu.AmountIncludeTaxAndServiceCharge, 2),
+                        RoomPrice = hourMenu.SellingPrice,
+                        SubmasterId = roomMenu.SubmasterId,
+                        Description = roomMenu.Description,
+                        Description3 = hourMenu.Description3
+                    });
+                }
+            }
+            return slots;
+        }
+
     }
 }
